When a Contact update matches no rows, for example because the row was deleted or its key changed underneath us, the provider still marks the entity as saved and only reports false. Callers that cannot afford to lose edits silently want to opt into a stricter mode. In that mode a zero-row update fails loudly and the entity keeps its pending changes. Callers would enable it through a `FailOnNoRowsUpdated` setting on the provider. The default behaviour must stay as it is.

Today `Update` executes the command, then copies `ContactId` into `OriginalContactId` and calls `entity.AcceptChanges()`, whatever `results` holds. The comment there says so outright: a call that matched no rows still marks the entity as saved, and only the false return value reports the miss. Callers that ignore the bool, or that batch several saves in one transaction, end up with an entity that looks clean while nothing reached the database. The tracked original key also moves forward, so a retry would target the new key rather than the one the row was loaded with.

I want an opt-in switch on the provider, a public `FailOnNoRowsUpdated` property backed by a private field that defaults to false. When it is set and `results` is exactly zero, `Update` throws a `DBConcurrencyException` before touching `OriginalContactId` or calling `AcceptChanges`. That way the entity keeps its dirty state and its old original key. `DBConcurrencyException` lives in System.Data, which the file already imports, and it is the standard ADO.NET signal for "the update affected no rows". I considered changing the default so a zero-row update never calls `AcceptChanges`. That silently alters what existing callers get back in the entity, so I keep it opt-in. Skipping `AcceptChanges` without throwing in the new mode would still leave callers that ignore the bool unaware, which is the gap I am closing.

The check must be `results == 0` and nothing broader. A stored procedure running with NOCOUNT on can return -1, and that must keep counting as success. Convert.ToBoolean already treats it as true, and the new branch leaves it alone. With a transaction manager the exception propagates to the caller, who decides whether to roll back. I don't roll anything back here, because the method never owned that transaction. The `AcceptChanges` comment becomes false once the switch exists, so I reword it to say the row count matters when the option is on. The header's description of the return value still holds whenever no exception is thrown.

Take a concrete case. With the switch off, an update returning 1 gives true and an accepted entity. One returning 0 gives false, `OriginalContactId` set to `ContactId`, and an accepted entity. Both are unchanged. With the switch on, a result of 1 still gives true. A result of 0 throws `DBConcurrencyException`, whose message carries the unchanged `OriginalContactId`, say 42, and the entity stays modified with `OriginalContactId` still 42 even if `ContactId` was edited to 43. A result of -1 returns true in both modes.

Tests should cover each of these points. The default mode stays identical for a zero-row result. The strict mode throws on zero, and after the exception `OriginalContactId` and the entity's dirty state are unchanged. The strict mode does not throw for 1 or -1. It also needs checking that no other partial of this class already declares a member with the same name, which is probably not the case.

@@ -239,12 +239,23 @@
 				results = DataAccessLayer.Utility.ExecuteNonQuery(database, dbCommand);
 			}
 
+			// When FailOnNoRowsUpdated is set, an update that matched no rows is a failure: the
+			// entity keeps its original identifier and pending changes, and the caller gets a
+			// DBConcurrencyException instead of a false return value. Only an exact zero counts;
+			// a negative count (NOCOUNT on) is still treated as success.
+			if (results == 0 && FailOnNoRowsUpdated)
+			{
+				throw new DBConcurrencyException(String.Format(
+					"The update of Contact {0} affected no rows; the row may have been changed or deleted.",
+					entity.OriginalContactId));
+			}
+
 			// Save the original identifier
 			entity.OriginalContactId = entity.ContactId;
 			
-			// AcceptChanges runs whenever execution returns without throwing, whatever the row
-			// count. A call that matched no rows still marks the entity as saved, while the false
-			// return value reports the miss.
+			// AcceptChanges runs whenever execution returns without throwing. With
+			// FailOnNoRowsUpdated off (the default), a call that matched no rows still marks the
+			// entity as saved, while the false return value reports the miss.
 			entity.AcceptChanges();
 			
 			// Convert.ToBoolean on an int gives false only for zero. One updated row gives true,
@@ -257,6 +268,18 @@
 		
 		#region Other Methods
 		
+		private bool _failOnNoRowsUpdated = false;
+		
+		/// <summary>
+		///	Gets or sets whether Update throws a <see cref="DBConcurrencyException"/> when the
+		///	command affects no rows, leaving the entity's changes pending, instead of returning false.
+		/// </summary>
+		public bool FailOnNoRowsUpdated
+		{
+			get { return _failOnNoRowsUpdated; }
+			set { _failOnNoRowsUpdated = value; }
+		}
+		
 		#endregion
 	} // end class
 } // end namespace
